Login, network and unit view state notify every registered listener on each replace, even when the new values are exactly those already stored. Code that refreshes one of these states repeatedly therefore makes listeners react to nothing, unless it first compares every stored value by hand, up to four of them for the unit view. Writers should be able to ask the stored state whether a set of new values would change it, and skip the replace if not. Existing reads, replaces and notifications must keep working as they do now; skipping stays the writer's choice.

The header comment states the rule: components marked with Any events notify every registered listener when the event systems process an add or a replace. Nothing in that rule depends on the values. A replace that writes back what was already there counts as a change, so listeners run again for no reason. The components themselves are plain fields and offer a writer no help in noticing this beforehand.

Network status shows the need best. A system in the UI derives the busy flag as networking combined with server.TimeSinceRequest greater than NET_BUSY_TIME, which is 3.0. For a request that stays open, that answer is the same on almost every evaluation and flips once. I still have to check whether that system already guards its replace, but if it does, it has to spell out the comparison of both flags itself.

I want the question answered where the values live, so LoginState, NetworkStatus and UnitViewWorld each get an IsChangedBy method. It takes the values in field order, which should be the order the generated Replace method uses, and returns true as soon as one of them differs. These three hold several values context-wide, which is where a handwritten comparison gets long and where a forgotten field would silently swallow a real update. The remaining event components come down to one value each, and comparing that directly is already as short as a call would be, so I leave them alone and say so in the header.

The alternative is to suppress equal replaces altogether. That would have to happen in the generated accessors or the event systems, not in these data classes, and it would change results for any listener that relies on being notified again, for instance to redraw after a deliberate refresh. Extra fields holding a previous value are worse still: the generator turns public fields into arguments of Add and Replace, so every present call would stop compiling. An ordinary method is not a component field, so the generated signatures should stay as they are.

Take a stored network status with Networking true and NetworkBusy false. Today, replacing it with true and false notifies listeners although nothing moved, and the component cannot tell the writer so. With the method, IsChangedBy(true, false) gives false and the writer can skip the replace. Once the open request is 3.5 seconds old, the busy test passes, IsChangedBy(true, true) gives true and the replace goes ahead. At exactly 3.0 seconds the busy test still fails, because it is a strict comparison, so the answer remains false.

The object values need a decision. LoginRes and GDUnit are compared by reference, because I don't want to assume that those types define a meaningful equality. The consequence runs both ways: a freshly parsed response with identical contents counts as a change, which costs one spare notification, while an instance that was modified in place and passed again does not count as one. The second case could hide an update, so the comments on both methods spell it out, and a writer who mutates in place should simply replace without asking.

BodyContScale is compared exactly. Moving it from 1.0 to 1.01 is a change, and I add no tolerance, since a small step in an animated scale is probably intended and dropping it would leave the view behind. Two nulls for GDUnit count as the same value, and going from null to a unit counts as a change. The method needs a stored component to run on, so the first write is still a plain add, and a caller should ask the component currently in the context, not a reference kept from before an earlier replace.

Tests should pin down that each method returns false for the stored values and true when any single value differs, with one case per field so that a missing comparison is caught. For LoginRes and GDUnit they should also cover the same instance, a distinct instance and null. A last check is that replacing with equal values without asking first still notifies listeners, since that behaviour is meant to stay.

@@ -6,6 +6,11 @@
  * registered listener when the generated event systems process an add or replace. This lets other
  * code react to changes in connections, game-opera hash, launch, login, network and unit view
  * state.
+ *
+ * Replacing one of these with the values it already holds still notifies its listeners. LoginState,
+ * NetworkStatus and UnitViewWorld hold several values each, so they have an IsChangedBy method that
+ * tells a caller whether a replace with the given values would change anything. The other event
+ * components come down to one value that a caller can compare directly.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -210,6 +215,16 @@
     {
         public LoginState Value;
         public FF.Res.LoginRes LoginRes;
+
+        /// <summary>
+        /// True when a replace with these values would change the login state. The response is
+        /// compared by reference: another instance with the same contents is a change, and the same
+        /// instance modified in place is not.
+        /// </summary>
+        public bool IsChangedBy(LoginState value, FF.Res.LoginRes loginRes)
+        {
+            return Value != value || !ReferenceEquals(LoginRes, loginRes);
+        }
     }
 
     [Start]
@@ -260,6 +275,14 @@
 
         public bool Networking;
         public bool NetworkBusy;
+
+        /// <summary>
+        /// True when a replace with these values would change the network status.
+        /// </summary>
+        public bool IsChangedBy(bool networking, bool networkBusy)
+        {
+            return Networking != networking || NetworkBusy != networkBusy;
+        }
     }
 
     [Start]
@@ -278,5 +301,19 @@
         public float BodyContScale;
         public bool Grayscale;
         public bool ForBoss;
+
+        /// <summary>
+        /// True when a replace with these values would change the unit view. The unit is compared by
+        /// reference, so the same instance modified in place is not a change. The scale is compared
+        /// exactly, without a tolerance.
+        /// </summary>
+        public bool IsChangedBy(
+            GameData.JsonObject.Unit gdUnit, float bodyContScale, bool grayscale, bool forBoss)
+        {
+            return !ReferenceEquals(GDUnit, gdUnit)
+                || BodyContScale != bodyContScale
+                || Grayscale != grayscale
+                || ForBoss != forBoss;
+        }
     }
 }
